The text of an fvdylh block can only be given once, to the constructor, while its switch flag can still be changed afterwards. Code that learns about more text later has to hold the block back and build the whole string itself first. Let callers add text after or before what the block already holds, through AppendText and PrependText, at any time until it is written. Pieces must not run together: each starts on its own line, without doubling a line break already there. A block given only its constructor text, including null or empty text, must write what it writes today.

The block keeps its text in a readonly string field that only the constructor fills. The flag next to it, switchEnabled, is an ordinary field that a public method sets at any time. So one half of the block's content stays open until the write and the other half is closed the moment the object exists. Nothing about writing requires that, because the text is not used until yprnwy hands it to neyfcm.

The cost falls on whoever creates the block. SectionElement, for instance, collects everything in a string builder and passes the finished string to the constructor. That works when one place knows all the text, but a second contributor that turns up later has no way in. It needs access to the builder before the block is created, or the block has to be created twice.

I want the text to be as open as the flag, so I replace the string with a list of pieces. The constructor puts its argument in as the first piece, AppendText adds at the end, and PrependText inserts at index 0. I include both directions because text that later text relies on has to come first, and a caller who receives a block that already holds text could not achieve that by appending. Two calls to PrependText leave the later one in front, which I state in its summary since it is easy to assume the opposite.

The simplest alternative is to drop readonly and concatenate onto the string. That would do for raw joining, but the line-break rule would then have to be applied in both methods, once for each direction. Keeping the pieces apart lets a single private method, BuildText, own the rule. The other tempting route is to call neyfcm once per piece. I reject that: the call takes a complete string and sits between the argument bytes and the closing delimiter, so the target probably writes one self-contained text per call, and several calls would probably yield several texts where the block expects one. Joining first keeps exactly one call with the same true and false arguments.

The join rule needs some care. If one piece ends in the middle of a line and the next starts straight after it, the two merge into something neither author wrote. BuildText therefore puts a line feed in front of a piece when there is already some text and that text does not end in a line feed. It looks only at the end of what has been built. A piece that itself begins with a line feed keeps it, so a blank line can result, and that is the caller's own content which I would rather not trim.

Take a block constructed with "first". Today neyfcm receives "first". Under the new lines the list holds one piece, the builder is empty when that piece arrives, no line feed is added, and neyfcm again receives "first". If the caller then uses AppendText with "last" and PrependText with "zero", the pieces are "zero", "first" and "last", and the target receives them joined by single line feeds, "zero\nfirst\nlast". Had the constructor text been "first\n", appending "last" would give "first\nlast", with no second break.

Null and empty text are where a careless version would change output. Today a null argument leaves the field null and that null reaches neyfcm, while an empty string reaches it as an empty string. How the target treats the two is not something I want to depend on, so I keep them distinct: an empty list makes BuildText return null, and a list holding only an empty piece makes it return an empty string. Null passed to either new method adds nothing, which matches how the constructor already treats it. An empty piece alongside other text adds no line feed either, so "first" followed by an empty piece stays "first".

BuildText reads the list and never alters it. Writing the same block twice gives the same text both times, and a piece added between two writes shows up in the second only. I join at the moment of writing instead of storing the result, so there is no cached string that could fall out of step with the pieces.

For existing callers nothing moves. The constructor keeps its signature, and I deliberately avoid an overload taking a collection of strings, because a bare null argument would then become ambiguous and stop compiling. The two comments that describe a single stored text, at the top and in the constructor, have to be reworded, since they would otherwise be wrong.

Tests should use a target that records the string given to neyfcm. They should pin down constructor-only text, null and empty included, then the order after mixed appends and prepends, the single break when a piece already ends in a line feed, the absence of a break around an empty piece, and two writes with an append in between. It is also worth checking that neyfcm is called once per write however many pieces there are.

@@ -1,11 +1,14 @@
 /*
  * Writes a whole block through its own yprnwy override instead of the two hooks, which both write
  * nothing. That block is a fixed header, a switch block picked by a flag, a separator, fixed
- * argument bytes, the stored text written by the target, and a closing delimiter.
+ * argument bytes, the stored pieces of text joined and written as one by the target, and a closing
+ * delimiter. Pieces can be added at either end until the block is written.
  */
 namespace IronPdf.Extensions
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     internal sealed class fvdylh : fvdyle
     {
@@ -32,17 +35,18 @@
             0x16, 0x15, 0x0B, 0x1A, 0x1A, 0x1D, 0x00, 0x16, 0x15, 0x15,
         };
 
-        private readonly string text;
+        // The pieces of the text in the order in which they are written.
+        private readonly List<string> textPieces = new List<string>();
 
         private bool switchEnabled = false;
 
         public fvdylh(string text) : base(null, new fvdygc())
         {
-            // A null argument leaves the text at its default of null, and that null is later
-            // passed to neyfcm.
+            // A null argument adds no piece. If none is added later either, BuildText returns null,
+            // and that null is passed to neyfcm.
             if (text != null)
             {
-                this.text = text;
+                this.textPieces.Add(text);
             }
         }
 
@@ -61,6 +65,54 @@
         public void uwhrvh(bool value)
         {
             this.switchEnabled = value;
+        }
+
+        /// <summary>
+        /// Adds a piece after the text held so far. Null adds nothing, as in the constructor.
+        /// </summary>
+        public void AppendText(string piece)
+        {
+            if (piece != null)
+            {
+                this.textPieces.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece before the text held so far, so the last piece prepended comes first. Null
+        /// adds nothing, as in the constructor.
+        /// </summary>
+        public void PrependText(string piece)
+        {
+            if (piece != null)
+            {
+                this.textPieces.Insert(0, piece);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces, each starting on its own line. Returns null if there is no piece.
+        /// </summary>
+        private string BuildText()
+        {
+            if (this.textPieces.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string piece in this.textPieces)
+            {
+                // An empty piece gets no line, and a line break that is already there is not doubled.
+                if (piece.Length > 0 && builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                {
+                    builder.Append('\n');
+                }
+
+                builder.Append(piece);
+            }
+
+            return builder.ToString();
         }
 
         public override void yprnwy(Stream stream)
@@ -84,7 +136,8 @@
             // Needs a target set through yprnwx first, because the constructor passes null. The
             // third and fourth arguments are true and false here, while fvdylg passes true for
             // both.
-            this.pgnowu.neyfcm(stream, this.text, true, false);
+            // All pieces go out as one text in a single call.
+            this.pgnowu.neyfcm(stream, this.BuildText(), true, false);
             stream.Write(pgnowi, 0, pgnowi.Length);
         }
     }
